A ringing bell gives the player no hint that its time is nearly up. It glows and tolls at full strength until its timer finishes, and only then does the puzzle objective drop. On a timed puzzle that feels abrupt and unfair.

Let a designer choose, per bell, a moment after ringing starts when the bell audibly and visibly weakens, with an optional extra sound. Other objects should be able to react to that moment too. The final fade-out must carry on from the weakened state without a jump. Bells that do not use this must behave exactly as they do now.

While the bell rings, Update does one thing: it asks activeTimer whether it is done and, if so, calls StopRinging. Nothing happens between the start and that moment. The loop plays at volume 1, the material holds the 2.5 emission it has faded up to, and the first change the player can notice is the stop itself. By then isActive is already false and the objective is lost.

So the need is an intermediate phase inside ringing, not a new way of stopping. The bell should still count as completed during that phase, because the player still has time left. That rules out touching isActive or moving the point where the completion events fire. The warning only changes how the bell looks and sounds, and tells anyone interested that it has begun.

The obvious way to schedule the warning is to ask the timer how much time remains. The only things this class does with activeTimer are Start and ResetIfDone, and I don't want to rest the feature on a member I have only guessed at. Instead the bell keeps its own count of ringing seconds, advanced in Update with Time.deltaTime and set back to zero right where the timer starts. The designer gives the delay from the start of ringing. The cost is that the delay has to be chosen with the timer's length in mind, and the field comment says so. The timer probably runs on game time as well; that is worth checking, since an unscaled timer would drift from this count in slow motion or pause.

A coroutine that waits for the delay would also work, but it would have to be cancelled on every path that stops or restarts ringing. Update already returns early when the bell is not active, so a counter there stops by itself. I check the timer first and return after StopRinging, so a bell that finishes on the same frame as its warning simply stops, without a pointless warning just before it.

The volume is easy: each frame of the wind-down computes a progress value and writes an interpolated volume to loopingBell. The glow is harder, because the material is only ever changed here through FadeMaterialEmission, which takes a start, an end and a duration. I use that same call once when the wind-down begins, and keep a parallel glowLevel computed from the same progress, so the bell knows roughly where the glow stands if it stops midway. This assumes the fade is linear, which is probably so; if it eases, the worst result is a small step in brightness when the bell stops mid-fade.

StopRinging is where a careless version would go wrong. Today it fades the loop from 1 to 0 and the emission from 2.5 to 0. After a wind-down, both would jump back to full strength before fading, which is the opposite of a bell running out. So both fades have to start from the tracked levels. Those fields start at 1 and 2.5 and are reset to those values whenever ringing starts, so a bell without a warning passes exactly the same numbers as now.

Take a bell with a delay of 6 seconds, a fade of 2 seconds, a reduced volume of 0.4 and a reduced glow of 1. Under the present lines, after 7 seconds of ringing the volume is 1 and the emission target is still 2.5. With the change, progress at 7 seconds is 0.5, so the volume is 0.7 and the tracked glow is 1.75. From 8 seconds on they sit at 0.4 and 1. If the timer finishes at 10 seconds, the fade-out runs from 0.4 and from 1, where today it runs from 1 and from 2.5.

With the delay left at 0, which is the default, the wind-down update returns before it even counts time. No flag is set, the volume is not written, and the stop fades from 1 and 2.5. Existing bells in scenes have no stored value for the new fields, so Unity leaves them at their initialisers and the warning stays off until somebody sets a delay. A delay longer than the timer is harmless as well, because ringing ends before the count reaches it.

Two fades writing to the same material at once would flicker. That can happen in two places. If the delay is shorter than GlowFadeTime, the fade-up may still be running when the warning starts, so I keep its handle and stop it first. If the bell stops during the wind-down, the warning's own fade has to be stopped before the fade to zero begins. The two handles stay separate, because StartRinging replaces the first one before it resets the wind-down, and a shared handle would make that reset stop the new fade-up.

Restarting matters too. StartRinging can be reached without stepping on the button: there is a sequencer event for starting a bell. If it is called while the bell is winding down, the timer starts again, so the warning has to start again with it. Resetting next to activeTimer.Start covers this: it ends any running wind-down, silences the extra sound, and returns the count and both levels to their starting values.

The notification is an event raised once per ring, in the same style as the bell's other events. I raise it last, after the levels, the glow fade and the sound are in place. A handler that reacts by stopping the bell then finds a consistent state, and nothing in Update afterwards writes over the volume that StopRinging is fading.

The extra sound is an ordinary optional AudioSource. I stop it when ringing ends, not just when the clip runs out, so a looping tick can be used as the warning without carrying on after the bell has gone quiet. The fade time gets an inspector range starting at 0.1, which keeps zero out of both the division and the emission fade. The reduced volume is limited to between 0 and 1.

One thing I leave alone: StopRinging does not keep a handle to the loop's fade-out, so ringing again before that fade has finished still lets the old fade pull the volume down and pause the source. That is true now, does not depend on the warning, and deserves its own change. KeyBell derives from this class and is unaffected as far as names go, since the new fields are private and the only additions it can reach are the event and its raiser.

A play-mode test should pin down four things: with a delay of 0 the event never fires and the volume stays at 1 until the stop; with a delay of 6 it fires exactly once, while IsCompleted still returns true; stopping midway never raises the volume above its current level; and calling StartRinging during the wind-down brings the volume back to 1 and allows a second warning after another full delay.

@@ -26,6 +26,28 @@
 		/// Disabled in Awake and enabled only between StartRinging and StopRinging.
 		/// </summary>
 		[SerializeField] private Collider ringingCollider;
+		/// <summary>
+		/// Seconds after ringing starts at which the bell begins to weaken, as a warning that
+		/// activeTimer is about to finish. Choose it shorter than the timer; zero or less turns the
+		/// warning off.
+		/// </summary>
+		[SerializeField] private float windDownDelay;
+		/// <summary>
+		/// Seconds the bell takes to reach windDownVolume and windDownGlow.
+		/// </summary>
+		[SerializeField, Range(0.1f, 10)] private float windDownFadeTime = 1;
+		/// <summary>
+		/// Volume of the looping bell once it has wound down.
+		/// </summary>
+		[SerializeField, Range(0, 1)] private float windDownVolume = 0.4f;
+		/// <summary>
+		/// Emission of the glow material once the bell has wound down.
+		/// </summary>
+		[SerializeField] private float windDownGlow = 1;
+		/// <summary>
+		/// Optional sound that starts with the wind-down and is stopped when ringing ends.
+		/// </summary>
+		[SerializeField] private AudioSource windDownSound;
 		
 		#endregion
 
@@ -33,6 +55,30 @@
 		/// Holds the shake this bell started so that EndCameraShake can end it.
 		/// </summary>
 		private FadeableScreenshake screenShake;
+
+		/// <summary>
+		/// Emission of the glow material while the bell rings at full strength.
+		/// </summary>
+		private const float RingingGlow = 2.5f;
+
+		/// <summary>
+		/// Seconds since ringing started. Only counted when the wind-down is turned on.
+		/// </summary>
+		private float ringingTime;
+		private bool isWindingDown;
+
+		/// <summary>
+		/// The levels StopRinging fades out from; below full strength only after a wind-down has
+		/// begun.
+		/// </summary>
+		private float glowLevel = RingingGlow;
+		private float loopVolume = 1;
+
+		/// <summary>
+		/// The fade up started by StartRinging and the fade down started by BeginWindDown.
+		/// </summary>
+		private Coroutine glowFade;
+		private Coroutine windDownGlowFade;
 
 		#region Unity events
 
@@ -45,6 +91,7 @@
 
 		/// <summary>
 		/// Polls the timer only while ringing; once ResetIfDone returns true, ringing stops.
+		/// Until then the wind-down warning is advanced.
 		/// </summary>
 		private void Update() {
 			if (!isActive) {
@@ -52,7 +99,9 @@
 			}
 			if (this.activeTimer.ResetIfDone()) {
 				this.StopRinging();
-			}
+				return;
+			}
+			this.UpdateWindDown();
 		}
 
 		#endregion
@@ -80,8 +129,8 @@
 			}
 			Material m = GlowMaterial.GetMaterial();	
 			if (m != null) {
-				StartCoroutine(
-					m.FadeMaterialEmission(0, 2.5f, GlowFadeTime));
+				this.glowFade = StartCoroutine(
+					m.FadeMaterialEmission(0, RingingGlow, GlowFadeTime));
 			}
 			if (this.ringingCollider != null) {
 				this.ringingCollider.enabled = true;
@@ -109,6 +158,7 @@
 			}
 			this.StartScreenshake();
 			this.activeTimer.Start();
+			this.ResetWindDown();
 			this.isActive = true;
 			this.swingTrigger.SetTrigger();
 			// isActive is already true at this point, so IsCompleted returns true inside
@@ -133,12 +183,15 @@
 						ButtonLocalUp,
 						1));
 			}
+			// Ended before the fades below so that the wind-down glow does not compete with them.
+			this.EndWindDown();
 			if (this.loopingBell != null) {
-				// Fades the looping volume from 1 to 0 over audioFadeOutTime, then pauses the
-				// source.
+				// Fades the looping volume from its current level to 0 over audioFadeOutTime, then
+				// pauses the source.
 				StartCoroutine(
 					this.Chain(
-						Extensions.FadeAudioSourceVolume(loopingBell, 1, 0, this.audioFadeOutTime),
+						Extensions.FadeAudioSourceVolume(
+							loopingBell, this.loopVolume, 0, this.audioFadeOutTime),
 						Extensions.Action(() => {
 							loopingBell.Pause();
 						})));
@@ -147,7 +200,7 @@
 			Material m = GlowMaterial.GetMaterial();
 			if (m != null) {
 				StartCoroutine(
-					m.FadeMaterialEmission(2.5f, 0, GlowFadeTime));
+					m.FadeMaterialEmission(this.glowLevel, 0, GlowFadeTime));
 			}
 			this.stopSwingTrigger.SetTrigger();
 			this.EndCameraShake();
@@ -183,6 +236,82 @@
 
 		#endregion
 
+		#region Wind-down
+
+		/// <summary>
+		/// Raised once per ring when the bell begins to weaken. The bell is still ringing, and
+		/// IsCompleted still returns true, at this point.
+		/// </summary>
+		public event Action OnWindingDown;
+
+		protected virtual void RaiseOnWindingDown() {
+			if (OnWindingDown != null) {
+				OnWindingDown();
+			}
+		}
+
+		private void UpdateWindDown() {
+			if (this.windDownDelay <= 0) {
+				return;
+			}
+			this.ringingTime += Time.deltaTime;
+			if (this.ringingTime < this.windDownDelay) {
+				return;
+			}
+			// Lerp clamps, so the levels stay put once the fade time has passed.
+			float progress = (this.ringingTime - this.windDownDelay) / this.windDownFadeTime;
+			this.glowLevel = Mathf.Lerp(RingingGlow, this.windDownGlow, progress);
+			this.loopVolume = Mathf.Lerp(1, this.windDownVolume, progress);
+			if (this.loopingBell != null) {
+				this.loopingBell.volume = this.loopVolume;
+			}
+			// Last, because an OnWindingDown handler may stop the bell.
+			if (!this.isWindingDown) {
+				this.BeginWindDown();
+			}
+		}
+
+		private void BeginWindDown() {
+			this.isWindingDown = true;
+			Material m = GlowMaterial.GetMaterial();
+			if (m != null) {
+				if (this.glowFade != null) {
+					this.StopCoroutine(this.glowFade);
+				}
+				this.windDownGlowFade = StartCoroutine(
+					m.FadeMaterialEmission(RingingGlow, this.windDownGlow, this.windDownFadeTime));
+			}
+			if (this.windDownSound != null) {
+				this.windDownSound.Play();
+			}
+			this.RaiseOnWindingDown();
+		}
+
+		/// <summary>
+		/// Stops the warning effects but keeps the levels, which StopRinging fades out from.
+		/// </summary>
+		private void EndWindDown() {
+			if (!this.isWindingDown) {
+				return;
+			}
+			this.isWindingDown = false;
+			if (this.windDownGlowFade != null) {
+				this.StopCoroutine(this.windDownGlowFade);
+			}
+			if (this.windDownSound != null) {
+				this.windDownSound.Stop();
+			}
+		}
+
+		private void ResetWindDown() {
+			this.EndWindDown();
+			this.ringingTime = 0;
+			this.glowLevel = RingingGlow;
+			this.loopVolume = 1;
+		}
+
+		#endregion
+
 		#region Camera
 
 		public void StartScreenshake() {
